Converting a received-invoice notification between its COM form and the model does redundant work in both directions. Going to the model, every property is converted twice, including the whole nested invoice, and the first result is overwritten. Coming from the model, a complete set of empty wrappers and an empty invoice is created only to be replaced at once. Each conversion should handle each property exactly once and create nothing that it discards. Objects created directly by COM clients must keep their non-null starting members, null must still convert to null, and all converted values must stay the same.

The class has two implicit operators, and both do more than they need to. I start with the one that produces the model, because it is the more expensive of the two. It calls the model's constructor with all nine values and then runs an object initializer that assigns the same nine properties again from the same source. Three of them are strings, where a second assignment costs next to nothing. The other six are wrappers or the nested invoice, and reading each of those into a model property runs an implicit conversion.

So for one notification the present operator performs twelve conversions where six are enough. Fattura is the one that matters. It is a full nested object with its own COM wrapper, so converting it probably builds a whole model invoice with all its fields. The present lines build one invoice for the constructor argument and another for the initializer, and the second takes the place of the first.

The opposite direction has a different kind of waste. The operator from the model calls the public parameterless constructor, which creates two enum wrappers, two date wrappers, a 64-bit wrapper and a nested RiFattRicezioneInfoCom. The initializer then replaces every one of the six. The defaults exist so that a COM client can read or fill members straight after creating an object, and that reason does not apply when all the values are about to come from the model.

An example makes the first case concrete. Take a COM object with Identificativo "A1", IdentificativoSdI holding 123 and a filled Fattura. Today the operator converts the 123 and the invoice for the constructor call, then converts the 123 and the invoice again for the initializer. The caller gets a model with "A1", 123 and the second invoice. With the new lines the constructor receives "A1", 123 and one converted invoice, and that model is returned as it is. The values match, and only the discarded copy is gone.

For the other direction, take a model with Identificativo "A1" and a null Fattura. Today an empty RiFattRicezioneInfoCom is created first and is then overwritten by whatever that type's conversion gives for null. With the new lines the property simply receives that same conversion result. I keep this on purpose. Substituting an empty invoice for a missing one would change what callers see and would turn an absent invoice into a present one on the way back to the model.

For the direction from the model, I want a private constructor that takes the model object and assigns the nine properties. It does not chain to the public one, because chaining would bring back exactly the defaults I am trying to avoid. The operator then keeps its null check and hands over to this constructor. The null check has to stay in the operator, since a constructor cannot return null, and it also means the private constructor can rely on a non-null argument.

I considered making the defaults lazy, so that each property getter creates its wrapper on first read. That would avoid the waste too, but the getter would have to tell a property nobody has touched from one that was explicitly set to null or converted from null. That needs extra state for six properties and risks changing what a client reads. A second construction path is simpler and leaves the properties as plain accessors.

For the direction to the model, there are two ways to get down to one pass: keep the constructor arguments or keep the initializer. The initializer alone would need a parameterless model constructor, and nothing here shows that one is available. It would also bypass any checks the nine-argument constructor makes on its inputs. Keeping the constructor call with the same arguments in the same order means any such check still sees the same values as today, so I keep that and let the initializer go.

This choice rests on one assumption: that the model's constructor stores each of its nine arguments in the matching property. That is probably so, given that its parameters correspond one to one with the properties, but it has to be checked against the model class before this goes in. If a parameter were ignored, the initializer would be what hides it today. A round-trip test settles the matter for good, and I want the comment at the call to state the dependency so it is not forgotten.

The argument order deserves the same attention. The constructor takes Identificativo first and then Tipo, DataRicezione, Stato and DataStato, so the two dates are separated by an enum. Swapping the two dates would still compile. Today the by-name initializer would quietly correct such a slip, and afterwards it no longer does. I leave the arguments exactly as they stand, and the comment has to warn that position now decides where each value ends up.

Nothing changes for COM clients. The public parameterless constructor stays, which activation through COM needs, and it still fills the same six members. The additional constructor is private, so it is not part of the surface that other code or COM can reach. The property types and the operator signatures also stay as they are. The notification list elsewhere in the program keeps a List of RiNotificaFattRicezioneInfoCom and removes items by passing one in, and neither depends on how an instance is built.

That list is also why the saving is worth having. A service reply with many notifications probably converts each element through these operators, so the redundant invoice work grows with the length of the list. I make no claim about how much time it takes, only that the work is pure waste and easy to avoid. It also leaves the operator to the model with a single list of nine values to maintain instead of two that can drift apart.

The comments need to follow the code. The one in the public constructor should say that the defaults serve objects created directly. The one in the operator to the model currently says that an initializer sets all nine properties by name, which would become false. The header should say that each property is converted once in each direction. The explanation of a null model invoice belongs with the assignments, so it moves into the private constructor.

A test should pin down three things. A model with nine distinct values, including different dates for DataRicezione and DataStato, should survive the trip to COM and back with each value in its own property, which covers both the argument order and the constructor assumption. Null should convert to null in both directions. A directly created COM object should still have its four enum and date wrappers, IdentificativoSdI and Fattura non-null, with the three strings null. A model whose Fattura is null is worth one more case, compared with what converting a null invoice on its own returns.

@@ -2,7 +2,9 @@
  * Presents a RiNotificaFattRicezioneInfo to COM: type, state and their dates, identifiers, extra
  * state text, file name and a nested invoice object. Nullable wrappers hold the enum, date and
  * 64-bit fields, and the invoice sits in its own COM wrapper. Implicit conversions exchange all
- * nine properties with the model. Null converts to null, and the nested Fattura goes through
+ * nine properties with the model, and each property is converted exactly once per direction: a
+ * private constructor reads them from the model, and the model's own constructor receives them on
+ * the way back. Null converts to null, and the nested Fattura goes through
  * RiFattRicezioneInfoCom's own conversion.
  */
 using System;
@@ -21,9 +23,11 @@
 	{
         public RiNotificaFattRicezioneInfoCom()
         {
-            // Every wrapper and the nested Fattura object start non-null, so a COM client can read
-            // or fill their members right after creation. Identificativo, ExtraInfoStato and
-            // NomeFile are strings and stay null.
+            // These defaults serve objects that are created directly, above all by COM clients.
+            // Every wrapper and the nested Fattura object start non-null, so a client can read or
+            // fill their members right after creation. Identificativo, ExtraInfoStato and NomeFile
+            // are strings and stay null. Conversion from the model uses the private constructor
+            // below and creates none of these defaults.
             this.Tipo = new NullableRiNotificaFattRicezioneInfoTipoEnumCom();
             this.Stato = new NullableRiNotificaFattRicezioneInfoStatoEnumCom();
             this.DataRicezione = new NullableDateTimeCom();
@@ -34,27 +38,33 @@
             this.Fattura = new RiFattRicezioneInfoCom();
             this.IdentificativoSdI = new NullableInt64Com();
         }
+        private RiNotificaFattRicezioneInfoCom(RiNotificaFattRicezioneInfo value)
+        {
+            // Deliberately does not chain to the public constructor: all nine properties are
+            // assigned here, so its wrappers and its empty invoice would be thrown away at once.
+            // A property added to this class must be assigned here too, because it gets no default
+            // on this path. The caller has already ruled out a null value.
+            this.Tipo = value.Tipo;
+            this.Stato = value.Stato;
+            this.Identificativo = value.Identificativo;
+            this.DataRicezione = value.DataRicezione;
+            this.DataStato = value.DataStato;
+            this.ExtraInfoStato = value.ExtraInfoStato;
+            // Relies on RiFattRicezioneInfoCom accepting the model's invoice type. If the model's
+            // invoice is null, Fattura is whatever that conversion returns; no empty invoice is
+            // put in its place.
+            this.Fattura = value.Fattura;
+            this.NomeFile = value.NomeFile;
+            this.IdentificativoSdI = value.IdentificativoSdI;
+        }
         public static implicit operator RiNotificaFattRicezioneInfoCom(RiNotificaFattRicezioneInfo value)
         {
             if ( value == null )
             {
                 return null;
             }
-            // Assigning value.Fattura relies on RiFattRicezioneInfoCom accepting the model's
-            // invoice type. If the model's invoice is null, the result is whatever that conversion
-            // returns, which replaces the default set by the constructor.
-            return new RiNotificaFattRicezioneInfoCom()
-            {
-                Tipo = value.Tipo,
-                Stato = value.Stato,
-                Identificativo = value.Identificativo,
-                DataRicezione = value.DataRicezione,
-                DataStato = value.DataStato,
-                ExtraInfoStato = value.ExtraInfoStato,
-                Fattura = value.Fattura,
-                NomeFile = value.NomeFile,
-                IdentificativoSdI = value.IdentificativoSdI,
-            };
+            // The null check stays here because a constructor cannot return null.
+            return new RiNotificaFattRicezioneInfoCom(value);
         }
         public static implicit operator RiNotificaFattRicezioneInfo(RiNotificaFattRicezioneInfoCom value)
         {
@@ -64,8 +74,10 @@
             }
             // The constructor takes Identificativo first, then Tipo, DataRicezione, Stato and
             // DataStato, interleaving the dates with the enums. This differs from the property
-            // order below, so new arguments must follow the model constructor's signature. The
-            // initializer then sets all nine properties by name.
+            // order below, so new arguments must follow the model constructor's signature.
+            // The model constructor is relied on to store all nine arguments. Nothing sets the
+            // properties by name afterwards, so two swapped dates would compile and go unnoticed.
+            // Each argument is converted once; for Fattura that means a single model invoice.
             return new RiNotificaFattRicezioneInfo(
                 value.Identificativo,
                 value.Tipo,
@@ -75,18 +87,7 @@
                 value.ExtraInfoStato,
                 value.Fattura,
                 value.NomeFile,
-                value.IdentificativoSdI)
-            {
-                Tipo = value.Tipo,
-                Stato = value.Stato,
-                Identificativo = value.Identificativo,
-                DataRicezione = value.DataRicezione,
-                DataStato = value.DataStato,
-                ExtraInfoStato = value.ExtraInfoStato,
-                Fattura = value.Fattura,
-                NomeFile = value.NomeFile,
-                IdentificativoSdI = value.IdentificativoSdI,
-            };
+                value.IdentificativoSdI);
         }
         public NullableRiNotificaFattRicezioneInfoTipoEnumCom Tipo
 		{
